Adding a drawer or a single-cell door to a cell that already holds one is always refused. To change a cell's drawer from two layers to four, or give its door two leaves instead of one, there is no way through the quick edits.

Callers should be able to ask, per call, that the new drawer or door take the place of the one of its kind in that cell. Without asking, the refusal and its message stay as they are. If the rebuild fails, the product must keep its old item. Clothes rods are not part of this.

Both AddDrawer and AddCellDoor guard the cell the same way. They loop over the items already in the cloned spec, resolve each one's cell again through CellFinder.ResolveAttachment, and compare the owner's Bounds with the target cell's Bounds. On the first match they return Reject with CellDrawer_Occupied or CellDoor_Occupied. That keeps a cell from getting two of the same thing, which is right, but it also makes the first choice final as far as these two methods are concerned.

The gap shows when someone changes their mind about a number. Both methods take a count, so a second call on the same cell with a different count is a natural request, and today it can only fail. Nothing in the refusal tells apart an accidental double click from a deliberate second attempt, because the caller has no way to say which one it is.

So I want the caller to say it. An optional boolean named replace, last in each parameter list and false by default, does that with very little surface. The quick-draw commands pass product, position, settings and count in order, and the capture code does the same for drawers, so those calls keep compiling and keep getting the refusal. Replacing by default would be wrong: a stray click on an occupied cell would silently discard a drawer someone had set up.

The other route I consider is separate replacing methods beside the adding ones. They would repeat the cell lookup, the creation of the item and the final Commit, and the two versions would have to be kept in step. Changing the existing drawer's Count in place is also tempting, but then the other values from the current settings would not reach the drawer, and the result would depend on what had been there before. Taking the old item out and letting the normal creation run gives exactly what an empty cell would get.

The two loops differ only in the list, in the refusal message and in the boards they resolve against: source.Boards for drawers, the filtered enclosure for doors. I keep those facts at the call sites, with the boards inside a lambda, and move the decision into one private generic helper, TryVacate. It gathers the items that occupy the cell, returns false if there are any and replace is false, and otherwise removes them and returns true. The lambda bodies hold the same ResolveAttachment call and the same SequenceEqual comparison as now, so what counts as occupied does not change.

Take a cell with one drawer item whose Count is 2, and a call with count 4. Under the present lines the loop finds the owner with equal Bounds and returns CellDrawer_Occupied with the source product, so the cell still has two layers. Under the new lines the same call without replace gives the same refusal. With replace set to true, the item with Count 2 leaves the cloned list, the method goes on to clone the template, and the new drawer carries Count 4. A count of 25 in that call becomes 20, since the existing clamp still applies.

Doors work alike. If a cell has a door with one leaf and the caller asks for two, the present loop answers CellDoor_Occupied. With replace, that door is removed from spec.CellDoors and the new CellDoor is built as it would be for a free cell. One ordering point matters here: replacing the only cell door empties the list for a moment, and the whole-door handling probably depends on that list's count. The removal therefore has to stay where the loop is now, after that decision, and I leave a comment there so nobody moves it up later.

Some cases need no special treatment. With replace set and an empty cell, there are no occupants and the call behaves as a plain addition. If older data somehow holds two drawers in one cell, all of them are taken out, which restores the rule of one per cell. A drawer whose cell no longer resolves is ignored today and still is: it neither blocks the addition nor gets removed. I extend the comment to say so, because quietly deleting an item whose place is unknown would be a surprise.

Failure is the part I care about most, since this option takes something away. The removal works on spec, the same cloned CabinetSpec that the new item is added to, never on source. If the rebuild fails, the summary on Commit already promises that the original object is not changed, so the caller gets the product back with its old drawer or door. No extra undo step is needed.

Inside the helper, the matches go into a list before anything is removed, because removing from a collection while enumerating it throws. I type the parameter as ICollection<T>, which covers Where and Remove without tying the helper to one list class. The helper looks at every item instead of stopping at the first match, but the yes or no answer is the same, and a cabinet's list of drawers is probably short.

The replacement is a new item, not the old one altered. It goes in at the end of the list with its own id, so anything keyed to the old id probably no longer applies to it; whether stale entries can linger in the spec still has to be checked. The success message also stays the ordinary one for an added drawer or door, since a special wording would need new shared text. The class summary says an occupied cell is never added to, so it needs a sentence about the new choice. Rods keep refusing; they have no count to choose again, and the helper can serve them later if that is wanted.

Tests should pin the default first: a second drawer and a second door in the same cell, without the option, return an unsuccessful outcome, the same source instance and the present message. With the option, the resulting spec has one item in that cell with the new count, items in neighbouring cells are untouched, and the source product still holds its old item. A replacement that cannot be rebuilt should return the source with the old item intact. One more case should replace the only cell door and check that DoorCount is the same before and after.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// 单格快捷加件器：定格 → 加件 → 全量重建。
-/// 同格已有同类抽屉/门/吊杆时不重复添加、返回说明。
+/// 同格已有同类抽屉/门/吊杆时不重复添加、返回说明；
+/// 抽屉与单格门可由调用方指定 replace，以新件取代同格原件。
 /// </summary>
 public static class CellEditor
 {
@@ -77,8 +78,13 @@
         return Commit(source, spec, $"{DomainTexts.CellOp_Added}{group.Describe()}");
     }
 
-    /// <summary>加抽屉：按默认配置加入本格（同格已有抽屉则拒绝）。</summary>
-    public static EditOutcome AddDrawer(Product source, double x, double z, QuickDrawSettings q, int? count = null)
+    /// <summary>加抽屉：按默认配置加入本格（同格已有抽屉则拒绝，replace 为真时改为替换）。</summary>
+    /// <remarks>
+    /// With replace, a drawer already in the cell is taken out and the new one is built from the
+    /// settings as if the cell were empty. Nothing is carried over from the old drawer.
+    /// </remarks>
+    public static EditOutcome AddDrawer(
+        Product source, double x, double z, QuickDrawSettings q, int? count = null, bool replace = false)
     {
         if (source.Cabinet == null)
         {
@@ -96,15 +102,17 @@
 
         // Each existing drawer is resolved again against the current boards. It occupies this cell
         // only when its boundary ids match the cell's bounds in the same order. Drawers whose cell
-        // no longer resolves are ignored.
-        foreach (var existing in spec.Drawers)
+        // no longer resolves are ignored: they neither block the new drawer nor get replaced.
+        var vacant = TryVacate(spec.Drawers, replace, existing =>
         {
             var owner = CellFinder.ResolveAttachment(source.Boards, existing.BoundaryIds, existing.SeedX, existing.SeedZ, out _);
 
-            if (owner != null && owner.Bounds.SequenceEqual(cell.Bounds))
-            {
-                return Reject(source, DomainTexts.CellDrawer_Occupied);
-            }
+            return owner != null && owner.Bounds.SequenceEqual(cell.Bounds);
+        });
+
+        if (!vacant)
+        {
+            return Reject(source, DomainTexts.CellDrawer_Occupied);
         }
 
         // The template is cloned so the new drawer does not share the settings object. It keeps
@@ -126,7 +134,12 @@
     }
 
     /// <summary>加单格门：定格时不计整门扇，扇数 1~12；原有整门在无单格门时退出。</summary>
-    public static EditOutcome AddCellDoor(Product source, double x, double z, QuickDrawSettings q, int? count = null)
+    /// <remarks>
+    /// A cell that already has a door is rejected. With replace, that door is taken out instead and
+    /// the new one is built from the settings as if the cell were empty.
+    /// </remarks>
+    public static EditOutcome AddCellDoor(
+        Product source, double x, double z, QuickDrawSettings q, int? count = null, bool replace = false)
     {
         if (source.Cabinet == null)
         {
@@ -157,14 +170,18 @@
             return Reject(source, reason!);
         }
 
-        foreach (var existing in spec.CellDoors)
+        // This must stay after the whole-door switch above, which reads CellDoors.Count. Replacing
+        // the only cell door empties the list for a moment, and that must not change DoorCount.
+        var vacant = TryVacate(spec.CellDoors, replace, existing =>
         {
             var owner = CellFinder.ResolveAttachment(enclosure, existing.BoundaryIds, existing.SeedX, existing.SeedZ, out _);
 
-            if (owner != null && owner.Bounds.SequenceEqual(cell.Bounds))
-            {
-                return Reject(source, DomainTexts.CellDoor_Occupied);
-            }
+            return owner != null && owner.Bounds.SequenceEqual(cell.Bounds);
+        });
+
+        if (!vacant)
+        {
+            return Reject(source, DomainTexts.CellDoor_Occupied);
         }
 
         var door = new CellDoor
@@ -347,6 +364,30 @@
         return Commit(source, spec, DomainTexts.CellMls_Removed);
     }
 
+    /// <summary>
+    /// Makes room in a cell for a new item of the same kind. Returns false, with the items left as
+    /// they were, when the cell is occupied and replace is false. Otherwise every occupant is
+    /// removed and the result is true. The items must belong to a cloned spec.
+    /// </summary>
+    private static bool TryVacate<T>(ICollection<T> items, bool replace, Func<T, bool> occupies)
+    {
+        // ToList copies the occupants first, because removing entries while enumerating the items
+        // would throw.
+        var occupants = items.Where(occupies).ToList();
+
+        if (occupants.Count > 0 && !replace)
+        {
+            return false;
+        }
+
+        foreach (var occupant in occupants)
+        {
+            items.Remove(occupant);
+        }
+
+        return true;
+    }
+
     /// <summary>全量重建（失败不改原对象；成功则 Revision 加一）。</summary>
     private static EditOutcome Commit(Product source, CabinetSpec spec, string description)
     {
